After one alliance city's data is updated from another, the two instances still share the same permitted user list and the same enemy downgrade counts. Adding a user or counting a downgrade on one silently alters the other, in either direction, long after the update has finished. We want the update to take over the values as they stand at that moment, and each instance to keep its own from then on. A missing list or missing counts should still arrive as missing. The resource total and its history should keep being handed over as they are today.

Update is meant to bring one AllianceCityData to the state of another. For AllianceCityId, Permissions and AllianceCityUpgrading plain assignment does exactly that, because these are values and the assignment copies them. PermittedUserIds and EnemyDowngrades are a List<long> and a Dictionary<int, int>, so the same plain assignment copies only the reference. After the call both instances hold one list and one dictionary between them, and the update never really ends: whatever happens to either collection later happens to both instances.

The header comment even states this, saying that later changes to the source show up here. It mentions only one direction, though. The link works the other way just as well, so an instance that was only read from during an update can be changed afterwards by work done on the receiver. That is the more surprising half, since nothing in the name or signature of Update hints that the other argument might be affected by anything done later.

An example with the downgrades: the source holds one entry, key 7 with value 1, and the target is updated from it. Then the source sets key 7 to 2. With the present assignment target.EnemyDowngrades[7] reads 2, although no second update took place. With a copy made during Update it reads 1, the value at the moment of the update, and it becomes 2 only when Update is called again.

The list shows the opposite direction. The source has the ids 11 and 12, the target is updated, and then 13 is added to the target's list. Today the source's list also has three ids afterwards. With its own copy the target has 11, 12 and 13, while the source still has 11 and 12. This is not far-fetched for the dictionary either: AllianceCityWrapper takes EnemyDowngrades from the city data and puts a new dictionary there when it is null, so it probably writes counts into that object in place.

The fix belongs in Update, since that is where the sharing starts. Asking every writer to replace the collection and never modify it would also work, but it spreads the rule over all callers and fails as soon as one forgets. Clearing the receiver's existing collections and refilling them is another option, and I reject it for two reasons. It would empty the data if an instance were ever updated from itself, and it would alter a list that somebody else may have obtained from the receiver earlier. Building a fresh collection has neither problem, and as with the present assignment, the receiver's field simply points to another object afterwards.

Null needs care, because the copy constructors of List and Dictionary throw when given null. Today a null in the other instance replaces the value here, and the comment in Update says so on purpose. I keep that: null in, null out. Turning null into an empty collection would be tempting but would change what callers see, and at least the wrapper code around EnemyDowngrades already allows for null. Two small private static helpers hold the null check and the copy, which leaves Update as a readable run of assignments. Being static methods, they add no field to the serialized data, and the keys and types of the existing fields stay put.

Resources and ResourcesHistory are classes as well, created with new in Add, and they stay shared after an update. I leave them alone deliberately. Among the things I know from this code are that the total can be added to, negated with Sign and tested with IsEmpty, and that the history has an Add returning an item; none of them tells me how to make a faithful copy. Rebuilding a history by logging its entries again could lose whatever else they carry. A guess there would be worse than the present behaviour, so I say plainly in the comments that these two are still taken by reference, and repeat it in Add, where the history gets its new entry.

The remaining risk is a caller that counts on the sharing, for example one that updates once and then expects edits to the source's list to appear in the receiver. I know of none, but it is worth a search for places that call Update and keep using the source's collections. The cost is one pass over each collection per update, which should be small for a list of user ids and a table of counts. Ids keep their order in the copied list; a dictionary promises no order, so nothing may rest on that.

The comments have to follow. The header says the list and dictionaries are taken by reference, and the remark in Update says plain assignment is used, and both become wrong for these two fields. I correct them and note on the fields themselves that each instance owns its collection, because that is where someone adding another collection would look first.

A test should update a target from a source with both collections filled, check that the contents are equal, then change each collection on each side and check that the other side stays as it was. It should also pin that null in the source gives null in the target for both fields, and that updating an instance from itself keeps its contents. One more check that Resources and ResourcesHistory are the same objects as in the source would record that their handling is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the alliance city's state as serialized in short JSON keys, and lets the city's resources
  * be changed with a history entry for each change. Update overwrites every field with the values
- * of another instance. The list and dictionaries are taken by reference, so later changes to the
- * source show up here. The extension methods send both adding and subtracting through one private
+ * of another instance. The permitted user list and the enemy downgrades are copied, so the two
+ * instances can be changed separately afterwards. Resources and ResourcesHistory are still taken
+ * by reference. The extension methods send both adding and subtracting through one private
  * Add, which creates Resources and ResourcesHistory the first time they are needed.
  */
 using System.Collections.Generic;
@@ -21,8 +22,14 @@
         public AllianceResources Resources;
         [JsonAttribute("t")]
         public AllianceResourcesHistory ResourcesHistory;
+        /// <summary>
+        /// Belongs to this instance alone: Update fills it with a copy. May be null after an Update.
+        /// </summary>
         [JsonAttribute("u")]
         public List<long> PermittedUserIds;
+        /// <summary>
+        /// Belongs to this instance alone: Update fills it with a copy. May be null after an Update.
+        /// </summary>
         [JsonAttribute("d")]
         public Dictionary<int, int> EnemyDowngrades;
         [JsonAttribute("g")]
@@ -39,20 +46,49 @@
             Permissions = CityPermissions.Rename;
         }
 
+        /// <summary>
+        /// Takes over the state of the other instance as it is at the time of the call. Later
+        /// changes to PermittedUserIds or EnemyDowngrades on one side do not reach the other.
+        /// </summary>
         public void Update(UserEditContext user, AllianceCityData other)
         {
-            // Plain assignment is used, so a null in the other instance replaces the value here,
-            // including the collections set up by the constructor.
+            // A null in the other instance replaces the value here, including the collections set
+            // up by the constructor. Resources and ResourcesHistory are assigned as they are, so
+            // both instances refer to the same objects after the call.
             AllianceCityId = other.AllianceCityId;
             Permissions = other.Permissions;
             Resources = other.Resources;
             ResourcesHistory = other.ResourcesHistory;
-            PermittedUserIds = other.PermittedUserIds;
-            EnemyDowngrades = other.EnemyDowngrades;
+            // These two are changed in place by their users, so sharing them would let a change
+            // on one instance leak into the other.
+            PermittedUserIds = CopyUserIds(other.PermittedUserIds);
+            EnemyDowngrades = CopyDowngrades(other.EnemyDowngrades);
             AllianceCityUpgrading = other.AllianceCityUpgrading;
         }
 
         public int CalcHash() { return 0; }
+
+        /// <summary>
+        /// Returns a new list with the same ids in the same order. Null stays null.
+        /// </summary>
+        private static List<long> CopyUserIds(List<long> source)
+        {
+            if (source == null)
+                return null;
+
+            return new List<long>(source);
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the same keys and values. Null stays null.
+        /// </summary>
+        private static Dictionary<int, int> CopyDowngrades(Dictionary<int, int> source)
+        {
+            if (source == null)
+                return null;
+
+            return new Dictionary<int, int>(source);
+        }
     }
 
     public static class AllianceCitiesDataExtensions
@@ -82,7 +118,8 @@
                 data.ResourcesHistory = new AllianceResourcesHistory();
 
             // The total and the history are updated together. The returned item is the entry just
-            // logged for this change.
+            // logged for this change. Update does not copy the history, so it may be the same
+            // object as in the instance this data was last updated from.
             data.Resources += resources;
             return data.ResourcesHistory.Add(resources);
         }
